The three side-bar buttons each repeat the same logic. Every handler checks the idle state, clears the unattended flag, opens a modal window and logs any failure. Only the preparation and the window differ. The copies can drift apart, so a change to how side-bar dialogs open has to be made three times. I want that shared logic written once, with each button keeping exactly its current behaviour and ordering.

Today btnUpdateHistory_Click, btnSystemInformation_Click and btnActivityLog_Click share one skeleton. Each has a try block that reads IsAppIdle and does nothing when it is true. Otherwise it sets App.IsRunningUnattended to false, creates a view and calls ShowDialog. The catch logs "Exception Occurred." through _logger. The only differences are around that core. System information first clears SystemDetailsExportPathValidationMessage, then clears the flag, then starts GetInventoryData only when IsLoading is false. Activity log clears ActivityExportPathValidationMessage before the flag. Update history does no preparation at all.

My plan is one private helper that owns the try/catch, the idle check, the flag reset and the ShowDialog call. It takes two delegates. The first is an optional preparation action that runs before the flag is cleared. The second is a factory that builds the window and runs after the flag is cleared. Two hooks are needed because the ordering in the system information handler matters. The message is cleared before App.IsRunningUnattended changes, but inventory loading starts after it. GetInventoryData probably consults the unattended state, so I don't want to move it. With the factory doing the conditional GetInventoryData and then returning new SystemDetailsView, the order stays exactly as it is.

I considered a single "prepare" action followed by a window type parameter. That forces either moving the inventory call before the flag reset or adding a third hook, and neither is better than the factory lambda. I also considered making the helper generic over the view type with new(). It would not cover the inventory step and gains nothing over Func returning a window. I use System.Windows.Window fully qualified, the same way the constructor already names System.Windows.FlowDirection, so no name from the Torritix usings can clash. The three views are probably System.Windows.Window subclasses, since ShowDialog is called on them directly.

Edge cases stay the same. The delegates run inside the helper's try block. So a null or wrong DataContext, which makes the IsAppIdle cast throw, is still logged and swallowed. A failure in ViewModelLocator or in GetInventoryData is logged the same way. When IsAppIdle is true, neither delegate runs, just as none of the current preparation runs. The IsAppIdle comment mentions "the handlers' try blocks", and that becomes false once the try lives in the helper, so I reword it. The ShowDialog comment moves with the call.

Two examples. With IsAppIdle false and IsLoading true, clicking system information clears the message and sets the flag to false. It skips GetInventoryData and blocks in ShowDialog. That holds both before and after the refactor. With IsAppIdle true, clicking activity log leaves ActivityExportPathValidationMessage and the flag untouched and opens nothing, in both versions. A test should pin the call order on the system information path: message cleared, then flag, then inventory, then dialog. It should also check that an exception in any step is logged rather than rethrown.

@@ -29,8 +29,36 @@
 		public bool IsAppIdle
 		{
 			// Casts DataContext on every read, so it throws unless DataContext holds an
-			// ISideBarViewModel; the handlers' try blocks catch that.
+			// ISideBarViewModel; the try block in ShowDialogWhenNotIdle catches that.
 			get { return ((ISideBarViewModel)DataContext).IsAppIdle; }
+		}
+
+		/// <summary>
+		/// Opens a modal window from the side bar unless the app reports itself idle
+		/// </summary>
+		/// <param name="prepare">Optional work run before the unattended flag is cleared</param>
+		/// <param name="createWindow">Creates the window to show; runs after the unattended flag is cleared</param>
+		private void ShowDialogWhenNotIdle(Action prepare, Func<System.Windows.Window> createWindow)
+		{
+			try
+			{
+				if (!IsAppIdle)
+				{
+					if (prepare != null)
+					{
+						prepare();
+					}
+					App.IsRunningUnattended = false;
+					System.Windows.Window window = createWindow();
+					// ShowDialog blocks until the dialog closes, so the handler returns only after
+					// that.
+					window.ShowDialog();
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("Exception Occurred.", ex);
+			}
 		}
 
 		public SideBarView()
@@ -55,21 +83,7 @@
 		/// <param name="e"></param>
 		private void btnUpdateHistory_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (!IsAppIdle)
-				{
-					App.IsRunningUnattended = false;
-					UpdateHistoryView updateHistory = new UpdateHistoryView();
-					// ShowDialog blocks until the dialog closes, so the handler returns only after
-					// that.
-					updateHistory.ShowDialog();
-				}
-			}
-			catch (Exception ex)
-			{
-				_logger.Error("Exception Occurred.", ex);
-			}
+			ShowDialogWhenNotIdle(null, () => new UpdateHistoryView());
 		}
 
 		/// <summary>
@@ -79,28 +93,20 @@
 		/// <param name="e"></param>
 		private void btnSystemInformation_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (!IsAppIdle)
+			ShowDialogWhenNotIdle(
+				// The export path validation message is cleared before the window opens, so
+				// any earlier message starts blank.
+				() => RALTARIO.App.Current.ViewModelLocator.SystemDetailsViewModel.SystemDetailsExportPathValidationMessage = string.Empty,
+				() =>
 				{
-					// The export path validation message is cleared before the window opens, so
-					// any earlier message starts blank.
-					RALTARIO.App.Current.ViewModelLocator.SystemDetailsViewModel.SystemDetailsExportPathValidationMessage = string.Empty;
-					App.IsRunningUnattended = false;
 					// Inventory collection starts only when the view model is not already loading,
 					// so clicking during a load does not start it a second time.
 					if (!RALTARIO.App.Current.ViewModelLocator.SystemDetailsViewModel.IsLoading)
 					{
 						RALTARIO.App.Current.ViewModelLocator.SystemDetailsViewModel.GetInventoryData();
 					}
-					SystemDetailsView systemDetailsView = new SystemDetailsView();
-					systemDetailsView.ShowDialog();
-				}
-			}
-			catch (Exception ex)
-			{
-				_logger.Error("Exception Occurred.", ex);
-			}
+					return new SystemDetailsView();
+				});
 		}
 
 		/// <summary>
@@ -110,22 +116,11 @@
 		/// <param name="e"></param>
 		private void btnActivityLog_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (!IsAppIdle)
-				{
-					// Same reset as for system details, applied to the activity log's export path
-					// message.
-					RALTARIO.App.Current.ViewModelLocator.ActivityLogViewModel.ActivityExportPathValidationMessage = string.Empty;
-					App.IsRunningUnattended = false;
-					ActivityLogView activityLog = new ActivityLogView();
-					activityLog.ShowDialog();
-				}
-			}
-			catch (Exception ex)
-			{
-				_logger.Error("Exception Occurred.", ex);
-			}
+			ShowDialogWhenNotIdle(
+				// Same reset as for system details, applied to the activity log's export path
+				// message.
+				() => RALTARIO.App.Current.ViewModelLocator.ActivityLogViewModel.ActivityExportPathValidationMessage = string.Empty,
+				() => new ActivityLogView());
 		}
 	}
 }
